The hexagon scale pattern leaves bare patches along the edge of a beast's outline. A hexagon is only made when its centre lies inside, so any part of the outline covered only by one centred just outside stays empty. A passage that no centre falls into also stops the fill, leaving everything beyond it bare. Apart from the starting hexagon, which is always made, we want a hexagon wherever one overlaps the outline, even if it mostly sticks out. Debug points should follow the same rule. Outlines that fill completely today must not start hitting the fill limit.

The fill keeps a set of pending centres, takes one, emits its hexagon and looks at the six centres around it. The only geometric question it asks about a neighbour is `IsContained(newPoint.vector, outline)`, which is a point test on the centre. A hexagon is a good deal larger than its centre, so that question is too narrow in one direction: a hexagon with nearly half its area inside the outline is thrown away if its centre falls a hair outside.

That has two consequences. The first is cosmetic, a ragged uncovered band along the border. The second is worse, because the same test also decides where the fill may travel. If a passage in the outline is narrow enough that no centre on the grid lands in it, nothing there is queued, and whatever lies on the far side is never reached even if it is roomy enough for many centres.

A small example shows the first case. Take origin (0, 0), angle 0, radius 10 and a square outline from (-14, -14) to (14, 14), with angles measured from the x axis and the spacing that edge-sharing hexagons need, about 17.32. The six neighbours sit at (0, ±17.32) and (±15, ±8.66). Every one is outside the square, so the present test rejects all six and the result is a single hexagon, which reaches only to x = ±10 and y = ±8.66. The corner areas and the strips along all four sides stay bare. With an overlap test, the neighbour at (15, 8.66) has a corner at (5, 8.66), which is inside, and the other five have matching corners. All six are queued, nothing in the next ring reaches the square, and the result is seven hexagons that cover it.

So the test should be about the hexagon and not its centre. I keep the centre check first, since it is the cheapest answer and settles most interior cases at once. Then I try the six corners. Those two alone are tempting as the whole solution, but they miss a thin spike or corridor that enters through the middle of an edge, and that is exactly the narrow passage that stops the fill today. For that I compare each outline edge with each hexagon edge and look for a crossing. An outline point inside the hexagon also counts, which covers an outline so small that it sits wholly within one hexagon and crosses nothing.

Take a corridor whose left wall runs from (2, 8) to (2, 60) and whose right wall is at x = 4. The hexagon centred at (0, 17.32) has its lower edge from (-5, 8.66) to (5, 8.66). Its centre is left of the corridor and its corners are at x = ±5 and ±10, so no point of it that I sample is inside. Today it is rejected. In the crossing test the edge's two ends give 364 and -156 relative to the wall, and the wall's two ends give about -6.6 and 513.4 relative to the edge. Both products are negative, so the segments cross, the hexagon is accepted and the fill carries on up the corridor.

I make the crossing strict: a product of zero does not count. An outline side lying exactly along a hexagon edge therefore does not pull in a neighbour that merely touches it. A repeated closing point in the outline is harmless too, because a zero-length side gives zero everywhere. Wrapping the index closes the outline, which is probably how `IsPointInPolygon` reads the same list. Corners lying exactly on the border depend on how that helper treats boundary points, so a test should avoid placing them there.

One alternative is to grow the outline by some margin and keep the centre test. That needs a margin that suits every direction and shape, and it would either accept hexagons that miss the outline or still lose some that touch it. Another is to accept the whole ring around every interior centre, but that adds hexagons with no overlap and still fails to cross a long passage. Testing the real shape needs no tuning, and `GenerateHexagon` already gives me the corners with the same angle and radius used for the emitted hexagon.

The loop limit has to move with this. It stops at 500 hexagons, and border hexagons now use up that allowance, so an outline that finishes comfortably today could be cut short. The ring around a connected group of N hexagons holds at most 2N + 4, since each one added takes one place from the ring and opens at most three. For 499 that is 1002, or 1501 in total. A limit of 2000 leaves room for that ring and some area newly reached through passages. The limit remains a guard, with the same error and the same partial result. I give it one name so the loop and the check after it cannot disagree.

The bookkeeping around the test can stay. `debugPoints` receives whatever passes, so it now includes border centres, and the two sets still keep a centre from being queued twice. The extra cost falls mainly on neighbours whose centre is outside, where the edge comparison is six times the number of outline points. For a pattern generated occasionally that is probably fine, though a very dense outline is worth checking in the editor.

The visible effect for whatever consumes the pattern is more hexagons, some of them almost entirely outside the outline. Any consumer that assumes centres are inside should be checked. Tests should pin the square above at seven hexagons, the offset corridor with a wider area beyond it being reached, a neighbour that misses the outline being left out, and the starting hexagon still appearing when the origin is far outside.

@@ -1,7 +1,8 @@
 /*
  * Fills an outline with hexagons by flood fill. Each pending centre emits a hexagon turned by the
- * generator's angle, then its six neighbouring centres are queued when inside the outline and
- * unseen, tracked by two HashVector sets. The origin is not tested, so its hexagon is always made.
+ * generator's angle, then its six neighbouring centres are queued when their hexagons overlap the
+ * outline and they are unseen, tracked by two HashVector sets. Border hexagons may therefore be
+ * centred outside the outline. The origin is not tested, so its hexagon is always made.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,52 @@
 
 namespace BeastBreaker.Beasts.ScalePattern {
     public class ScalePattern_Hex : ScalePattern {
+		// Guards against a runaway fill. Border hexagons count too, and a thin outline can have
+		// about twice as many of them as hexagons centred inside it.
+		private const int MaxHexagons = 2000;
+
 		List<HashVector> debugPoints = new List<HashVector>();
 		private bool IsContained(Vector2 position, List<Vector2> outline) {
 			return VoHelp2D.IsPointInPolygon(position, outline);
+		}
+
+		// Positive when point is left of the line from start to end, negative when right of it,
+		// zero when on it.
+		private float GetSide(Vector2 start, Vector2 end, Vector2 point) {
+			return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+		}
+
+		// Segments that only touch or run along each other do not count as crossing.
+		private bool IsCrossing(Vector2 startA, Vector2 endA, Vector2 startB, Vector2 endB) {
+			return GetSide(startA, endA, startB) * GetSide(startA, endA, endB) < 0f
+				&& GetSide(startB, endB, startA) * GetSide(startB, endB, endA) < 0f;
+		}
+
+		// True when any part of the hexagon lies inside the outline, wherever its centre is.
+		private bool IsOverlapping(Vector2 centre, List<Vector2> hexagon, List<Vector2> outline) {
+			if (IsContained(centre, outline)) {
+				return true;
+			}
+			foreach (Vector2 corner in hexagon) {
+				if (IsContained(corner, outline)) {
+					return true;
+				}
+			}
+
+			// A narrow part of the outline can pass between the corners and miss the centre.
+			for (int i = 0; i < outline.Count; ++i) {
+				Vector2 start = outline[i];
+				Vector2 end = outline[(i + 1) % outline.Count];
+				if (IsContained(start, hexagon)) {
+					return true;
+				}
+				for (int j = 0; j < hexagon.Count; ++j) {
+					if (IsCrossing(start, end, hexagon[j], hexagon[(j + 1) % hexagon.Count])) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -46,7 +90,7 @@
 
 			int safetyCheck = 0;
 			List<List<Vector2>> result = new List<List<Vector2>>();
-			while (pendingPoints.Count > 0 && safetyCheck < 500) {
+			while (pendingPoints.Count > 0 && safetyCheck < MaxHexagons) {
 				HashVector point = pendingPoints.First();
 
 				result.Add(GenerateHexagon(point.vector, generator.angle, hexRadius));
@@ -57,9 +101,10 @@
                 for (int i = 0; i < 6; ++i) {
 					HashVector newPoint = new HashVector(point.vector + VoHelp2D.GetVector(rotateAngle, pointDistance), 1f);
 					rotateAngle += 360f / 6;
-					// Only centres are tested, so hexagons centred just inside poke past the
-					// outline and those centred just outside are never queued.
-					if (IsContained(newPoint.vector, outline)) {
+					// The whole hexagon is tested, so the border is covered and the fill can pass
+					// through parts of the outline too narrow to hold a centre.
+					List<Vector2> newHexagon = GenerateHexagon(newPoint.vector, generator.angle, hexRadius);
+					if (IsOverlapping(newPoint.vector, newHexagon, outline)) {
 						debugPoints.Add(newPoint);
 						if (!completedPoints.Contains(newPoint) && !pendingPoints.Contains(newPoint)) {
 							pendingPoints.Add(newPoint);
@@ -72,8 +117,8 @@
 
 				++safetyCheck;
 			}
-			// Hitting the 500 cap logs an error but keeps the hexagons made.
-			if (safetyCheck >= 500) {
+			// Hitting the cap logs an error but keeps the hexagons made.
+			if (safetyCheck >= MaxHexagons) {
 				Debug.LogError("Infinite loop!");
 			}
 
